Reading a section property such as Dtm or EventMapping on NE107Configuration changes what gets saved. If the loaded XML has no such section, one read is enough for an empty element to turn up in the next serialized file, so inspecting a configuration alters it. A section that exists only because its property was read, and that nobody has filled in, should stay out of the saved XML. Sections that were loaded, assigned or given content must still be written, and reading must keep returning a usable object. This applies to all five sections.

The five section properties, Dtm, EventMapping, EventConfiguration, SimulationConfiguration and Localizations, share one getter shape. If the backing field is null, the getter stores a new instance in that field and returns it. The backing field is also what XmlSerializer writes, so a read has a lasting effect on the saved document. The comments in the Dtm and EventMapping getters say as much: after a first read, a later serialization writes the element even if the loaded XML had none.

I treat that as a defect rather than a quirk to document. A getter looks harmless, and a caller who only wants to see whether a section holds anything has no reason to expect a different file afterwards. It also blurs a real distinction in the stored data, because an element somebody put there and an element that came from a passing read look the same once saved.

The obvious fix is to return a fresh object without storing it. That breaks the main use of these properties: a caller who writes into config.Dtm would be filling an object the configuration does not hold, and the content would silently vanish. The instance has to stay in the field. That also matters because other code goes straight to the underscored fields, for example through __EventMapping and __SimulationConfiguration, and an object created by a getter should still be found there.

So the decision belongs at write time. XmlSerializer has a convention for this: a public parameterless method returning bool, named ShouldSerialize followed by the member name, is consulted before that member is written. The serialized members here are the fields, so the methods must be called ShouldSerialize__Dtm and so on, double underscore included. A method named ShouldSerializeDtm would match the ignored property and have no effect on the output.

Each method needs to know whether the getter made the object. I keep a private reference per section, such as _createdDtm, and set it in the getter at the moment of creation. If the field holds a different object, it came from the XML or from a caller and is written without further question. That protects a loaded empty element: deserialization assigns the field and never touches the marker, so an explicit empty Dtm in the source file survives a load and save.

The setters clear the marker. Without that, a caller who reads Dtm, keeps the object and assigns it back would still have it judged as a getter's creation, although an assignment is a clear statement that the section belongs there. With the marker cleared, any assigned non-null object is written, even an empty one. Assigning null behaves as it does now: the next read creates a new instance, and the marker then points at that one.

Knowing that the getter created the object is not enough, because the usual way to build a configuration is to read the property and fill what it returns. That object is still the created one, yet it now has content. Dropping it would lose data, which is far worse than an extra empty element, so for created objects I need a test of whether anything has been filled in.

I could check the members of each section type one by one, but that would tie this class to the inner shape of five other types and go wrong as soon as one of them gains a member. Comparing XML avoids that. I serialize the held section and a newly constructed object of the same type and compare the two strings. Equal text means the section adds nothing beyond its constructor's defaults, and any attribute, value or child that reaches the output makes the texts differ. Comparing with a new instance, rather than looking for an empty element, also copes with a type that always writes some default value.

Take a document with no Dtm element, where a caller reads config.Dtm once and saves. Under the present lines, __Dtm is null on the read, becomes a new tDtmInfo, and the save writes a Dtm element. Under the new lines the same object lands in __Dtm and _createdDtm, ShouldSerialize__Dtm finds the references equal and both XML texts identical, returns false, and the saved document has no Dtm element, just like the source.

Now take a configuration built from nothing, where the caller reads Localizations and adds an entry to what it gets back. The present lines write the section, and the new ones do too: the held object is the created one, but its XML contains the entry and the XML of a fresh tLocalizations does not, so the method returns true. If the property is never read, the field is null and the method returns false. The element declaration on __Localizations has IsNullable=false, so a null there produces no element today either.

The cost is small. The comparison runs only for a section whose object came from the getter, and loaded or assigned sections leave the method at the reference check. XmlSerializer's constructor that takes only a type reuses its generated code, so repeated saves do not regenerate it. The section types already serialize as parts of this configuration, so they should probably also serialize on their own, but that is worth confirming for each of the five.

There is one limit I accept. If the section types create their own children on read in the same way, then reading deeper, into a child of a getter-created section, probably leaves an empty child that makes the texts differ, and the section is written as it is today. Judging that child as empty is the business of the type that owns it. Here I make sure that reading a section of the configuration no longer adds that section to the file.

A caller can notice one consequence. A file saved after a mere read now lacks the empty element, so on reload the underscored field is null where it used to hold an empty object. Code that dereferences those fields directly has to cope with that, but it already faces the same null for any file that never had the section. The markers are excluded from runtime serialization, since they only describe the life of one object in memory; after a binary round trip they are null and the section is simply written.

Tests should pin down, for each of the five sections, that a load, read and save leaves the element out, that a section filled through its getter is written with its content, and that an assigned empty section is written, including when the assigned object is the one the getter returned. One more should load an explicit empty element, read it and check that it is still there after saving. A last one should check that two reads return the same object, and that saving leaves that object in the field.

@@ -44,6 +44,24 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlElementAttribute(Type=typeof(tLocalizations), ElementName="Localizations", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:telrobex+dradalio/tofes/ne107")]
         public tLocalizations __Localizations;
+
+        // Each of these refers to the instance that the matching getter created on first read. It
+        // is null while the section is missing, was loaded from XML or was assigned by a caller.
+        // The ShouldSerialize methods use them to keep untouched sections out of the output.
+        [System.NonSerializedAttribute()]
+        private tDtmInfo _createdDtm;
+
+        [System.NonSerializedAttribute()]
+        private tEventMapping _createdEventMapping;
+
+        [System.NonSerializedAttribute()]
+        private tEventConfiguration _createdEventConfiguration;
+
+        [System.NonSerializedAttribute()]
+        private tEventSimulation _createdSimulationConfiguration;
+
+        [System.NonSerializedAttribute()]
+        private tLocalizations _createdLocalizations;
         
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -65,12 +83,13 @@
 		{
             get 
 			{
-				// Lazy creation stores a new empty tDtmInfo in the field on first read. After
-				// that, a later serialization writes a Dtm element even if the loaded XML had
-				// none.
+				// Lazy creation stores a new empty tDtmInfo in the field on first read. The
+				// instance is remembered, so a later serialization writes a Dtm element only if
+				// the caller has filled it in the meantime.
 				if(this.__Dtm == null) 
 				{
 					this.__Dtm = new tDtmInfo();
+					this._createdDtm = this.__Dtm;
 				}
 				return this.__Dtm;
             }
@@ -79,6 +98,8 @@
                 // Assigning null is accepted here; the next read replaces it with a new empty
                 // instance.
                 this.__Dtm = value;
+                // An assigned section belongs to the caller and is written even if it is empty.
+                this._createdDtm = null;
             }
         }
         /// <remarks/>
@@ -87,17 +108,19 @@
 		{
             get 
 			{
-				// Same lazy pattern as Dtm: merely reading this property makes an EventMapping
-				// element appear on the next serialization.
+				// Same lazy pattern as Dtm: merely reading this property does not make an
+				// EventMapping element appear on the next serialization.
 				if(this.__EventMapping == null) 
 				{
 					this.__EventMapping = new tEventMapping();
+					this._createdEventMapping = this.__EventMapping;
 				}
                 return this.__EventMapping;
             }
             set 
 			{
                 this.__EventMapping = value;
+                this._createdEventMapping = null;
             }
         }
         
@@ -110,12 +133,14 @@
 				if(this.__EventConfiguration == null) 
 				{
 					this.__EventConfiguration = new tEventConfiguration();
+					this._createdEventConfiguration = this.__EventConfiguration;
 				}
 				return this.__EventConfiguration;
             }
             set 
 			{
                 this.__EventConfiguration = value;
+                this._createdEventConfiguration = null;
             }
         }
         
@@ -128,12 +153,14 @@
 				if(this.__SimulationConfiguration == null) 
 				{
 					this.__SimulationConfiguration = new tEventSimulation();
+					this._createdSimulationConfiguration = this.__SimulationConfiguration;
 				}
 				return this.__SimulationConfiguration;
             }
             set 
 			{
                 this.__SimulationConfiguration = value;
+                this._createdSimulationConfiguration = null;
             }
         }
         
@@ -146,12 +173,14 @@
 				if(this.__Localizations == null) 
 				{
 					this.__Localizations = new tLocalizations();
+					this._createdLocalizations = this.__Localizations;
 				}
                 return this.__Localizations;
             }
             set 
 			{
                 this.__Localizations = value;
+                this._createdLocalizations = null;
             }
         }
 
@@ -162,6 +191,69 @@
         public NE107Configuration() 
 		{
         }
+
+        /// <summary>
+        /// XmlSerializer calls the ShouldSerialize methods before it writes the field of the same
+        /// name. They must stay public and keep the exact field name, underscores included.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__Dtm() 
+		{
+			return IsSectionWritten(this.__Dtm, this._createdDtm);
+        }
+
+        /// <remarks/>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__EventMapping() 
+		{
+			return IsSectionWritten(this.__EventMapping, this._createdEventMapping);
+        }
+
+        /// <remarks/>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__EventConfiguration() 
+		{
+			return IsSectionWritten(this.__EventConfiguration, this._createdEventConfiguration);
+        }
+
+        /// <remarks/>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__SimulationConfiguration() 
+		{
+			return IsSectionWritten(this.__SimulationConfiguration, this._createdSimulationConfiguration);
+        }
+
+        /// <remarks/>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__Localizations() 
+		{
+			return IsSectionWritten(this.__Localizations, this._createdLocalizations);
+        }
+
+        private static bool IsSectionWritten(object section, object created) 
+		{
+			if(section == null) 
+			{
+				return false;
+			}
+			// Loaded and assigned sections are always written, even if they are empty.
+			if(!object.ReferenceEquals(section, created)) 
+			{
+				return true;
+			}
+			// A section created by its getter is written only if it differs from a new one.
+			object untouched = System.Activator.CreateInstance(section.GetType());
+			return GetSectionXml(section) != GetSectionXml(untouched);
+        }
+
+        private static string GetSectionXml(object section) 
+		{
+			using(System.IO.StringWriter writer = new System.IO.StringWriter(System.Globalization.CultureInfo.InvariantCulture)) 
+			{
+				new XmlSerializer(section.GetType()).Serialize(writer, section);
+				return writer.ToString();
+			}
+        }
     }
 }
 
